Looking up signatures for a comma-separated list of users does needless work when a user repeats. Every repeated id is passed on to the query, and a repeated row has its image written to disk before being thrown away. Each user should cost one id and one image write, with the same signatures returned.

The list overload of GetUserSign parses each piece of userIds and appends every integer it finds to ids, whether or not that integer is already there. Its own comment says those ids go into the SQL, so a list naming the same person many times probably makes a longer statement than needed, and one whose text varies with the repeats. The read loop has a similar flaw: it streams the blob to SignatureFilePath first and only then asks retSet whether the UserId is already present. A row that loses that check has already paid for the most expensive step in the loop.

I handle both at the point where the repeat first becomes known. For the input, a HashSet of the parsed integers sits beside ids, and a value is appended only when the set accepts it. Comparing integers rather than the raw pieces means "3" and " 03" count as one user, and keeping the list preserves first-seen order. Calling ids.Contains would avoid the extra set, but it scans the list for every entry, which is a poor trade in a change meant to save work. With "3,3,x,7" the present lines collect 3, 3 and 7; the new ones collect 3 and 7.

In the loop I move the ContainsKey check to just after UserId is read, and a repeat advances the recordset and continues. I leave SignId and UserId read in their current order, because a recordset that streams blobs may care about column order. The MoveNext before continue is essential, otherwise the loop would never leave that row. How often the query really returns one user twice still has to be checked; it is probably rare, so most of the gain should come from the shorter id list.

The dictionary keeps the first row per user, as now. One side effect differs: a discarded row no longer leaves a file behind. If two rows for user 3 both carry the name a.png, today the second overwrites the first one's picture while the dictionary keeps the first item; afterwards the file still belongs to the item returned. A test should pin down that repeated ids give the same entries as distinct ones, that a list with no integers still gives an empty dictionary, and that a second row for a user triggers no blob read and does not stall the loop.

@@ -151,12 +151,14 @@
     public Dictionary<int, ESSignature> GetUserSign(string userIds)
     {
         List<string> ids = new List<string>();
+        HashSet<int> seenIds = new HashSet<int>();
         foreach (string sId in (userIds ?? "").Split(','))
         {
             int nId;
             // Entries that are not integers are dropped and the rest are re-formatted, so only
-            // digits reach the SQL. For example, " 3, x,7" becomes "3,7".
-            if (Int32.TryParse(sId.Trim(), out nId))
+            // digits reach the SQL. Repeated ids are passed on once. For example, " 3, x,7,3"
+            // becomes "3,7".
+            if (Int32.TryParse(sId.Trim(), out nId) && seenIds.Add(nId))
                 ids.Add(nId.ToString());
         }
         // With no valid ids, no query runs and an empty dictionary comes back.
@@ -182,14 +184,18 @@
             tmpBo = new ESSignature();
             tmpBo.SignId = oRs.get_fieldsInt("SignId");
             tmpBo.UserId = oRs.get_fieldsInt("UserId");
+            // The guard keeps the first row for a UserId, so a repeated user cannot make Add
+            // throw. It runs before the blob is read, so a dropped row writes no file.
+            if (retSet.ContainsKey(tmpBo.UserId))
+            {
+                oRs.MoveNext();
+                continue;
+            }
             tmpBo.SignatureName = oRs.get_fieldsText("SignatureName");
             tmpBo.SignatureFilePath = sDirName + Path.DirectorySeparatorChar + tmpBo.SignatureName;
             oRs.ReadBlobToFile("SignatureFile", tmpBo.SignatureFilePath, ref bNull);
             if (bNull) tmpBo.SignatureFilePath = "";
-            // The guard keeps the first row for a UserId, so a repeated user cannot make Add
-            // throw.
-            if (!retSet.ContainsKey(tmpBo.UserId))
-                retSet.Add(tmpBo.UserId, tmpBo);
+            retSet.Add(tmpBo.UserId, tmpBo);
             oRs.MoveNext();
         }
 
